Opening an order for a chosen reservation only works if the request also names the table. When the reservation is sent without a table, the choice is silently ignored: the order opens with no table and the reservation stays pending, so the floor plan goes on holding a table for guests who have already arrived. Choosing a reservation alone should open the order at that reservation's table, whatever order kind was sent, and seat the reservation. If it is no longer pending, is outside the usual time window or has no table, opening should fail with a clear conflict. Requests that name a table, or ask to ignore reservations, must behave as today.

The table of a new order comes only from `r.TableId`. When that is null, `table` stays null, and the reservation step sits behind `table is not null && !r.IgnoreReservation`, so it never runs. A request that carries a `ReservationId` and no table therefore passes through without anyone looking at the reservation. Nothing fails and nothing is seated, which is worse than a refusal, because the caller gets an order back and has no hint that half of the request was dropped.

The missing table is something the reservation already knows: the present query matches `x.TableId == table.Id`, so each reservation that can be seated points at its table. The sensible reading of "open an order for this reservation" is to take the table from there. I could instead reject a reservation sent without a table, which would end the silence but make the caller look up a value the service can read for itself. The reservation should supply the table.

That has to happen before the table is resolved, not in the later reservation step. If I only filled in the table near the end, the order would already have been built with another kind and no table id, and the table would have skipped its checks. So I look up the chosen reservation first and compute `tableId` as `r.TableId`, or else the reservation's own table. The existing block then runs on `tableId` unchanged: `RequireTableAsync` loads the table, and the check for a table already held by an open order applies just as it does to a table named in the request.

From there the rest follows from `table` being set. The kind expression tests `table is not null` before it looks at `r.Kind`, so the order becomes `DiningOrderKind.Table` even if the request says delivery. That is already the rule for an explicit table, and I want the same rule here instead of a special case for contradictory requests. It also means a request marked as counter but carrying a reservation is a table order, so the restriction behind `ordertaker.counter` should not stop it. I extend the comment above the kind expression, since this is a result a reader might not expect.

The time window must not differ between the two ways of arriving at a reservation. Today the pending status and the bounds, from `now - ReservedAfter` to `now + ReservedBefore` with both ends included, are written inline together with the table match. I move the status and the window into `SeatableReservations`, and each path adds its own filter: the table in the existing step, the id in the new lookup. Copying the condition would be shorter to write, but the two copies could drift apart the next time someone adjusts the window.

I considered moving the whole reservation lookup to the top for every request, which would leave a single path. That would change which error comes first when a request names a table and is wrong in more than one way, for example a busy table together with a stale reservation. Callers that send a table should see no difference, so their lookup stays where it is. Only the case without a table is looked up early, and the entity found is kept in `pickedReservation` and seated later. Keeping it also avoids asking the window question twice, where a reservation right at the edge could pass the first time and fail the second.

Take a pending reservation for table M4 that starts inside the window, sent with a null `TableId` and the delivery kind. Under the present lines `table` is null, the kind comes out as `DiningOrderKind.Delivery`, the reservation step is skipped and the reservation stays pending. Under the new lines `pickedReservation` holds it, `tableId` is M4's id, the kind is `DiningOrderKind.Table`, and `Seat(order.Id)` is called on the reservation. If the same reservation has been cancelled, the present lines still open a delivery order, while the new ones throw a conflict with the code `reservation.not_pending` before any table is touched.

I reuse that code because clients probably react to it already for a stale choice, but the text has to differ: with no table in the request, speaking of "esta mesa" would make no sense, and a reservation for another time also lands here. A reservation that has no table gets its own code, `reservation.no_table`, since refreshing the plan would not help and the user must pick a table. Whether a reservation can really exist without one depends on the domain type and still has to be checked. Assigning the value to a `Guid?` works either way, and without the check such a reservation would be silently seated on an order with no table.

`IgnoreReservation` keeps priority. With that flag set the early lookup is not made, so a request that sends both the flag and a reservation id without a table opens the same order as now. The signature stays as it is too: `RestaurantService` itself calls `OpenOrderAsync(actor, r, ct)` inside a transaction, and the endpoint calls the method as well. What should be checked is whether any code around those calls reads `r.TableId` to decide that the order has no table, because that would no longer hold for this case.

Tests should pin down that a reservation sent alone yields an order on its table, with the table kind despite a delivery or counter kind in the request, and that the reservation ends up seated. One case should have the table already occupied and expect the usual conflict with the reservation still pending. Others should cover a reservation that is not pending, one outside the window, and one combined with `IgnoreReservation`. A last pair should send an explicit table with and without a chosen reservation, to show that the shared query still picks the earliest one, or only the chosen one.

@@ -14,11 +14,18 @@
 {
     /// <summary>Abrir una cuenta, en una mesa o sin mesa (para llevar, a domicilio, en línea o mostrador):
     /// el pedido nace con su N° diario, el mesero resuelto, el cliente inicial y la lista de precios de ese
-    /// cliente. Si la mesa tiene una reserva pendiente dentro de la ventana, se la sienta en la cuenta.</summary>
+    /// cliente. Si la mesa tiene una reserva pendiente dentro de la ventana, se la sienta en la cuenta.
+    /// Si se elige una reserva sin indicar mesa, la cuenta se abre en la mesa de esa reserva.</summary>
     public async Task<Guid> OpenOrderAsync(Actor actor, OpenOrderRequest r, CancellationToken ct)
     {
+        // Una reserva elegida sin mesa trae la suya. Se busca antes que nada porque de la mesa dependen
+        // el control de ocupada, el mesero y el tipo de cuenta.
+        var pickedReservation = r.TableId is null && !r.IgnoreReservation && r.ReservationId is { } seatId
+            ? await RequireSeatableReservationAsync(seatId, ct)
+            : null;
+        Guid? tableId = r.TableId ?? pickedReservation?.TableId;
         DiningTable? table = null;
-        if (r.TableId is { } tid)
+        if (tableId is { } tid)
         {
             table = await RequireTableAsync(tid, ct);
             // An open order can hold several tables, so the table counts as busy if it appears in
@@ -33,8 +40,8 @@
         if (counter && actor.OrderTaker)
         { throw AppException.Forbidden("ordertaker.counter", "Este equipo solo toma pedidos de las mesas."); }
         var (waiterId, waiterName) = await waiters.ResolveForOpenAsync(actor, r.WaiterId, r.WaiterPin, table, ct, counter);
-        // A table always makes the order OnSite, whatever r.Kind says. Any kind not listed falls
-        // back to Takeaway.
+        // A table always makes the order OnSite, whatever r.Kind says, and that includes the table
+        // brought by a chosen reservation. Any kind not listed falls back to Takeaway.
         var kind = table is not null ? DiningOrderKind.Table
             : r.Kind == OrderKind.Delivery ? DiningOrderKind.Delivery
             : r.Kind == OrderKind.Tab ? DiningOrderKind.Tab
@@ -59,12 +66,14 @@
         if (order.IsTakeaway)
         { order.SetDelivery(r.Delivery?.Phone, r.Delivery?.Address, r.Delivery?.Reference, r.Delivery?.PromisedUtc, clock.UtcNow); }
         data.Add(order);
-        if (table is not null && !r.IgnoreReservation)
+        if (pickedReservation is not null)
         {
-            var now = clock.UtcNow;
-            var reservations = data.Query<Reservation>()
-                .Where(x => x.TableId == table.Id && x.Status == ReservationStatus.Pending
-                            && x.StartUtc >= now - ReservedAfter && x.StartUtc <= now + ReservedBefore);
+            // The table came from this reservation, so there is nothing left to look for.
+            pickedReservation.Seat(order.Id);
+        }
+        else if (table is not null && !r.IgnoreReservation)
+        {
+            var reservations = SeatableReservations().Where(x => x.TableId == table.Id);
             if (r.ReservationId is { } pickedId)
             {
                 // Atada a ESTA mesa: el id elegido solo vale si es una reserva pendiente de la mesa.
@@ -74,7 +83,8 @@
             // before now and ReservedBefore after now; with a chosen id, only that one qualifies.
             var customerReservation = await data.FirstOrDefaultAsync(reservations.OrderBy(x => x.StartUtc), ct);
             // Without a chosen id, finding no reservation is fine. Only an explicit choice that is
-            // no longer valid fails, before anything is saved.
+            // no longer valid fails, before anything is saved. A choice sent without a table was
+            // already checked at the start.
             if (customerReservation is null && r.ReservationId is not null)
             {
                 throw AppException.Conflict("reservation.not_pending",
@@ -87,4 +97,33 @@
         await uow.SaveChangesAsync(ct);
         return order.Id;
     }
+
+    /// <summary>Las reservas que se pueden sentar ahora: pendientes y con el inicio dentro de la ventana,
+    /// sean de la mesa que sean.</summary>
+    private IQueryable<Reservation> SeatableReservations()
+    {
+        var now = clock.UtcNow;
+        return data.Query<Reservation>()
+            .Where(x => x.Status == ReservationStatus.Pending
+                        && x.StartUtc >= now - ReservedAfter && x.StartUtc <= now + ReservedBefore);
+    }
+
+    /// <summary>La reserva elegida sin indicar mesa: tiene que poder sentarse ahora y tener mesa.</summary>
+    private async Task<Reservation> RequireSeatableReservationAsync(Guid reservationId, CancellationToken ct)
+    {
+        var reservation = await data.FirstOrDefaultAsync(
+            SeatableReservations().Where(x => x.Id == reservationId), ct);
+        if (reservation is null)
+        {
+            throw AppException.Conflict("reservation.not_pending",
+                "La reserva ya no está pendiente o no es para esta hora. Actualice el plano.");
+        }
+        Guid? reservedTableId = reservation.TableId;
+        if (reservedTableId is null)
+        {
+            throw AppException.Conflict("reservation.no_table",
+                "La reserva no tiene mesa asignada. Elija una mesa para sentarla.");
+        }
+        return reservation;
+    }
 }
